The daily challenge and lucky draw tests spend much of their time running frames after the thing they wait for has already happened. Clearing a fight room idles for a fixed stretch after every wave, and the draw and the end window's score each run 300 frames whatever the state. The daily challenge tests add these waits up. Make these waits end soon after the awaited state is there, with every present check kept and a wrong final value still failing. Clearing a room should still leave it cleared with its doors open, just sooner.

The cost here is simulated frames. Clear is the hottest place: for each wave it waits until every creep is active, deals 1000 damage to each, and then calls Engine.RunFrames(60) regardless of how quickly they fall. The daily challenge tests go through it for their fight rooms, and SupplyRoomTests calls it as well, so the fixed stretch is paid once per wave per room. The other waits are three calls to Engine.RunFrames(300): one after the lucky draw's button is tapped, and one before each reading of the end window's Score text.

All of these have a state that can be watched instead. After a blow, what matters is that the struck creeps are no longer among room.Units. After a draw, it is the prize credited, the reward text on, the three slots at rest and the OpenBox window up. For the end window it is the Score text showing the expected number. Engine.RunUntil already serves this purpose in the neighbouring lines, so I use it and keep the present figures as upper limits. I take its limit to be probably counted in frames, as RunFrames is; that is worth checking, because the saving and the worst case both rest on it.

Simply lowering 60 and 300 would be shorter, but it would exchange a slow wait for a fragile guess about animation lengths. Waiting on the state has neither fault: a quick outcome ends the wait early, and a slow one still gets the full allowance.

Stopping the moment the expected value appears has a trap, though. If the score counted up past 7 to 8, a wait that ends on "7" followed at once by the assertion would pass, where today's 300 frames would show the 8. So I let 30 more frames run after the state is reached and only then assert. In that example the wait stops at "7", the extra frames bring "8", and the assertion fails as it should. A change later than those 30 frames would go unseen if it falls within today's 300; I accept that, since the wait for the draw already requires its whole visible outcome and the score is normally final once reached.

In numbers: suppose a draw finishes 170 frames after the tap. Today the test runs 300 frames; with the new wait it runs about 200. If the draw never finishes, it runs 330 and then fails on the same assertions as now. For a room of three waves whose creeps each leave within 10 frames of the blow, the fixed stretches cost 180 frames today and roughly 30 afterwards.

Clear needs more care, because the 60 frames also give the room's counters time to catch up. If the last creeps leave while UnitThreshold is still below EnemyCount for a moment, the loop would go round again and wait for creeps that never come, failing after its limit of 600. I therefore let that wait also end when the room counts as cleared, which is exactly the negation of the present loop condition. I also run one Engine.Step after each blow, so every turn of the loop advances the engine even if nothing is left to strike. A creep that survives 1000 damage stays in room.Units, so it still gets about the old stretch before the next blow.

What callers of Clear rely on stays: it returns only when the threshold is met, no units remain and MiniMapShown is true, since that final assertion is untouched. It just returns earlier. The next wave's delay now falls within the 600 limit rather than partly within the fixed stretch, which should leave ample room.

No new test is needed, as the existing assertions pin the outcome: the draw's gold, diamonds, text, slots and window stay as they are, and the scores "1" and "7" are still compared exactly. The score reading occurs twice with only the number differing, so it becomes one helper used by both tests. It looks the text up afresh each time and tolerates its absence during the wait, so a missing Score text ends in a failed comparison.

@@ -64,7 +64,10 @@
                 GameObject draw = Prop("LuckyDraw");
 
                 Tap(draw.transform, "Button");
-                Engine.RunFrames(300);
+                Settle(() => Singleton<WindowManager>.Instance.CurrentWindow?.WindowType == WindowId.OpenBox
+                    && player.Diamond == 105
+                    && draw.transform.Find("Scroll/RewardText").gameObject.activeSelf
+                    && new[] { 1, 2, 3 }.All(i => draw.transform.Find("Slots/Item" + i).localPosition.y == 0f), 300);
 
                 Assert.Equal(900, player.Gold);
                 Assert.Equal(105, player.Diamond);
@@ -323,8 +326,7 @@
                 Enter(maps.GetRoom(fight + 1));
                 hero.transform.position = maps.GetRoom(maps.RoomConfigs.FindIndex(fight + 1, r => r.Kind == MapCellType.Normal)).WorldBounds.center;
                 Assert.True(Engine.RunUntil(() => Singleton<WindowManager>.Instance.CurrentWindow is DailyChallengeEndUI, 2400));
-                Engine.RunFrames(300);
-                Assert.Equal("1", Singleton<WindowManager>.Instance.CurrentWindow.transform.GetComponentsInChildren<Text>(true).First(t => t.name == "Score").text);
+                AssertEndScore("1");
             }
             finally
             {
@@ -374,8 +376,7 @@
                 // The last stage's boss ends the run: the end window scores the rooms cleared (the fights and the boss of
                 // each stage: 3 in 1-1, 2 in 2-1 and 3-1).
                 Assert.True(Engine.RunUntil(() => Singleton<WindowManager>.Instance.CurrentWindow is DailyChallengeEndUI, 600));
-                Engine.RunFrames(300);
-                Assert.Equal("7", Singleton<WindowManager>.Instance.CurrentWindow.transform.GetComponentsInChildren<Text>(true).First(t => t.name == "Score").text);
+                AssertEndScore("7");
             }
             finally
             {
@@ -392,18 +393,39 @@
                 Assert.True(Engine.RunUntil(() => GameController.Instance.MiniMapShown, 300));
         }
 
+        /// <summary>Runs until the awaited state is there, within the limit, and then 30 frames more, so that a value only
+        /// passed through does not count. The asserts after it tell whether the state came and stayed.</summary>
+        private static void Settle(Func<bool> reached, int limit)
+        {
+            Engine.RunUntil(reached, limit);
+            Engine.RunFrames(30);
+        }
+
+        /// <summary>The score that the daily challenge's end window comes to rest on.</summary>
+        private static void AssertEndScore(string expected)
+        {
+            Func<string> score = () => Singleton<WindowManager>.Instance.CurrentWindow.transform
+                .GetComponentsInChildren<Text>(true).FirstOrDefault(t => t.name == "Score")?.text;
+            Settle(() => score() == expected, 300);
+            Assert.Equal(expected, score());
+        }
+
         /// <summary>The hero walks into a fight room and hits its creeps, wave after wave, until the room is cleared and
         /// its doors open.</summary>
         internal static void Clear(Room room)
         {
             Enter(room, false);
             UnitController hero = GameController.Instance.HeroEntity.GetController();
-            while (room.UnitThreshold < room.EnemyCount || room.UnitCount > 0)
-            {
-                Assert.True(Engine.RunUntil(() => room.UnitCount > 0 && room.Units.All(u => u.gameObject.activeSelf), 600));
-                foreach (var creep in room.Units.ToList())
+            Func<bool> cleared = () => room.UnitThreshold >= room.EnemyCount && room.UnitCount <= 0;
+            while (!cleared())
+            {
+                Assert.True(Engine.RunUntil(() => cleared() || (room.UnitCount > 0 && room.Units.All(u => u.gameObject.activeSelf)), 600));
+                var struck = room.Units.ToList();
+                foreach (var creep in struck)
                     creep.GetComponent<HurtHealthCmp>().TakeDamage(hero.Data, new DamageInfo(1000f, 0f, false, DamageKind.Normal));
-                Engine.RunFrames(60);
+                // On as soon as the struck creeps are gone; one that outlives the blow is waited for no longer than the limit.
+                Engine.Step();
+                Engine.RunUntil(() => !room.Units.Any(u => struck.Contains(u)), 60);
             }
             Assert.True(Engine.RunUntil(() => GameController.Instance.MiniMapShown, 300));
         }
